When adding or deleting a comment goes wrong, the outcome misleads the caller. A stored comment is reported as failed if the mail notification breaks, which invites a duplicate post. A missing comment or blog shows up as a bare null reference. A failing rollback hides the original error, and the cached site comment count survives a rollback. Deleting a subscribed comment also fails if its blog has no subscriber list. Mail trouble should stay silent, that delete should succeed, and real failures should keep their cause, name the missing record, mention a failed rollback and leave no stale count.

Insert and Delete both wrap their work in a transaction and rethrow any error with a fixed message and the original as the inner exception. That shape is sound, and callers may already rely on it, so I want to keep it. What needs attention is what happens around the edges of it: after the transaction commits, while it is being rolled back, and when a record that the code takes for granted is not there.

The most harmful case is the notification step in Insert. It starts with Config.Get once the comment is already committed, and nothing surrounds the step as a whole. If reading the config or fetching the subscribers' addresses throws, the exception goes straight to the caller, who concludes that the comment was not saved and probably submits it again. The same exception also skips the State.Remove at the end of the method, so the cached state is not dropped even though the stored count has moved.

I therefore want State.Remove to run directly after the transaction succeeds, and the whole notification step to be one unit whose failure cannot escape. Giving that step its own private method, taking the provider, the comment, the blog and the mails string, lets a single try cover all of it without burying the mail code another level deep. The alternative, separate handlers around the config read and the address lookup, would leave gaps whenever someone extends the step. The price is that a broken mail setup gives no signal here. I accept that, because the caller asked for a comment to be stored and it was.

The second problem is the count after a rollback. The header comment says both writers change commentnum on the object they get from State.Get before saving it, and that State.Remove runs only after success. State.Get probably hands out a shared cached object, since State.Remove exists to discard it; that still has to be checked. If so, a rollback restores the database but not the object in memory.

Suppose the stored count is 120 and an Insert fails after the in-memory count has become 121. The database goes back to 120, while the cached object stays at 121. The next successful Insert then raises it to 122 and saves that, although the right figure is 121. With State.Remove also called on the failure path, the next State.Get should read 120 again and the following Insert should save 121. If the object turns out not to be shared, the extra call costs at most one fresh read.

Subtracting one again in the catch block would be the other way to repair the count, but the handler cannot tell whether the failure came before or after the count was touched. Dropping the cached object is right in both situations, so I prefer it.

The third problem is the rollback itself. Both handlers call provider.Rollback() bare and only then build the exception. If the connection is gone, or the commit itself was what failed, Rollback may well throw too, and its error replaces the one that explains what happened. Both writers need the same treatment, so a small private helper makes sense: it tries the rollback, calls State.Remove, and returns the exception to throw. When the rollback fails, the outer message gets the suffix (事务回滚失败), and the inner exception is still the original error. When the rollback works, the outer messages are exactly today's.

I have the helper return the exception and keep the throw in each catch block. Insert uses blog after its try statement, and the compiler accepts that only because the catch block visibly never falls through. A helper that threw on its own would break that definite assignment.

Missing records are next. Insert increments blog.commentnum right after loading the blog, and Delete reads comment.blogid right after loading the comment. A lookup that finds nothing probably returns null, so deleting a comment with id 5 that is already gone gives 无法删除该评论. with a null reference inside it. With a check after each lookup the outer text is the same, but the inner message becomes 评论(ID:5)不存在. Insert gets the equivalent for its blog, and Delete names both ids when the blog is the missing one. These checks sit inside the try, so they roll back like every other failure. I leave the outer messages general, because a page may show them to visitors.

The last one is a failure that should not be one. When the comment had subscribed, Delete calls Replace directly on blog.mails. With that field null, the call throws and the comment cannot be deleted at all. Treating null as an empty list lets the remaining steps run: for user 17 and a null list the result is an empty string, and the delete goes on. A list such as "3|17|42" still becomes "3|42", because the replacement itself is the same.

The effect on other code is small. Both public signatures stay, and the outer type is still Exception. The blog and category services count and remove comments through the data layer directly, so they do not pass through these two methods. Several comments describe when State.Remove runs, including the one at the top, and they have to follow the new behaviour.

Tests should pin down each failure separately. With a config read or address lookup that throws, Insert returns normally, the comment is stored and State.Remove has run. With a failing write, the exception carries the original error, and the next count matches the database. With a provider whose Rollback also throws, the inner exception is still the write error and the outer message ends in the suffix. Deleting an unknown id names that id in the inner message, and deleting a subscribed comment whose blog has a null mails field succeeds.

@@ -3,8 +3,10 @@
  * each run one transaction that writes the comment row, changes the parent blog's commentnum and
  * its mails field, and changes commentnum on the object from State.Get before saving it with
  * State.Update. mails is a pipe-separated list of subscriber user ids, such as "3|17|42". After
- * Insert commits and if SMTP is enabled, the subscribers' addresses are fetched and emailed. Both
- * writers call State.Remove only after success.
+ * Insert commits and if SMTP is enabled, the subscribers' addresses are fetched and emailed; a
+ * failure there never reaches the caller, because the comment is already stored. Both writers call
+ * State.Remove after success and also after a rollback, so that a count changed in memory but never
+ * saved is not used again.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,10 @@
 
                 //更新blog信息
                 blog = ProviderManager.Factory.Blog.Get(provider, comment.blogid);
+                // Without the blog its counter and mails field cannot be written, so the comment
+                // row is undone and the error names the missing id.
+                if (blog == null)
+                    throw new Exception(string.Format("日志(ID:{0})不存在.", comment.blogid));
                 blog.commentnum += 1;
 
                 //更新blog的mails字段
@@ -132,17 +138,38 @@
             catch (Exception exc)
             {
                 // The comment row and counter changes are undone, and the error is rethrown with
-                // the original as the inner exception. Neither the mail step nor State.Remove
-                // runs.
-                provider.Rollback();
-                throw new Exception("添加新的评论错误", exc);
-            }
-
+                // the original as the inner exception. The mail step does not run.
+                throw Undo(provider, "添加新的评论错误", exc);
+            }
+
+            // Reached only after a successful commit, and before the mail step so that a mail
+            // failure cannot skip it.
+            State.Remove();
+
+            try
+            {
+                SendMails(provider, comment, blog, mails);
+            }
+            catch
+            {
+                // The comment is already stored. An error here would look like a failed insert
+                // and lead the caller to add the comment again.
+            }
+        }
+
+        /// <summary>
+        /// 向订阅者发送新评论的邮件通知
+        /// </summary>
+        /// <param name="provider">数据提供者</param>
+        /// <param name="comment">评论实体</param>
+        /// <param name="blog">评论所属的日志</param>
+        /// <param name="mails">订阅者的用户ID列表,以|分隔</param>
+        private static void SendMails(IDbProvider provider, lb_comment comment, lb_blog blog, string mails)
+        {
             #region 发送邮件通知
             //发送邮件
             lb_config config = Config.Get(provider);
-            // Mail is attempted only when the config turns SMTP on. Otherwise the method goes
-            // straight to State.Remove.
+            // Mail is attempted only when the config turns SMTP on.
             if (config.issmtp)
             {
                 List<int> ids = new List<int>();
@@ -206,9 +233,29 @@
                 }
             }
             #endregion
-
-            // Reached only after a successful commit.
+        }
+
+        /// <summary>
+        /// 回滚事务并生成要抛出的异常
+        /// </summary>
+        /// <param name="provider">数据提供者</param>
+        /// <param name="message">错误信息</param>
+        /// <param name="exc">导致失败的原始异常</param>
+        private static Exception Undo(IDbProvider provider, string message, Exception exc)
+        {
+            try
+            {
+                provider.Rollback();
+            }
+            catch
+            {
+                // Letting this error out would hide exc, which explains the failure.
+                message += "(事务回滚失败)";
+            }
+            // The rollback does not reach the state object in memory, whose commentnum may
+            // already have been changed.
             State.Remove();
+            return new Exception(message, exc);
         }
 
         /// <summary>
@@ -236,9 +283,13 @@
             {
                 //删除评论
                 lb_comment comment = ProviderManager.Factory.Comment.Get(provider, id);
+                if (comment == null)
+                    throw new Exception(string.Format("评论(ID:{0})不存在.", id));
                 // Any exception from these reads, or from using what they return, is caught below
                 // and rolls the transaction back.
                 lb_blog blog = ProviderManager.Factory.Blog.Get(provider, comment.blogid);
+                if (blog == null)
+                    throw new Exception(string.Format("评论(ID:{0})所属的日志(ID:{1})不存在.", id, comment.blogid));
 
                 // The id is removed only if this comment had subscribed. The steps run in this
                 // order: middle entry, start entry, end entry, then the whole list. For user 17,
@@ -246,7 +297,8 @@
                 // unchanged and is emptied by the last.
                 if (comment.ismailnew && comment.userid > 0)
                 {
-                    string mails = blog.mails.Replace("|" + comment.userid + "|", "|");
+                    // A null list counts as empty, so it cannot block the delete.
+                    string mails = (blog.mails ?? string.Empty).Replace("|" + comment.userid + "|", "|");
                     if (mails.StartsWith(comment.userid.ToString() + "|"))
                         mails = mails.Substring(comment.userid.ToString().Length + 1);
                     if (mails.EndsWith("|" + comment.userid))
@@ -271,10 +323,9 @@
             }
             catch (Exception exc)
             {
-                provider.Rollback();
                 // The original error is kept as the inner exception. State.Remove below is
-                // skipped.
-                throw new Exception("无法删除该评论.", exc);
+                // skipped, so Undo calls it after the rollback.
+                throw Undo(provider, "无法删除该评论.", exc);
             }
 
             // Reached only after a successful commit.
